When a player watches an ad to find out where an item is, the only result is some flashing icons on the small map. If there are no places to mark, nothing happens at all and the ad seems wasted. After the ad, also show a short message giving the item's name, how many places were marked and, if there are any, roughly how far away the nearest one is.

The item lookup branch asks SqliteUtil.ListMyFindThings for places near the player and calls MapManager.instance.BuildNewItemShowIcon for each entry. That loop is the whole reward. With several results, the player has to notice the icons and judge the distance alone, and by the comment there they vanish after 30 seconds. With an empty dictionary the loop body never runs, so a finished ad produces nothing and looks the same as a broken one.

Everything the message needs is already in that branch: the dictionary has the count, its values are positions, and the player's position goes into the query. So I compute the summary there instead of asking MapManager or the query for more. The branch would then outgrow its one-line neighbours, such as the TaskManager.instance.ChangeTask call, so I move the work into a private method, ShowWupingPlaces, and leave a single call behind. The markers keep their key, position, third argument of 2 and sprite; I only fetch the sprite once before the loop. The player's position is also read once, so the query and the distances share the same starting point.

Take a player at (0, 0, 0) and an item named Wood with places at (30, 0, 40) and (100, 0, 0). Today two icons appear and no text. With the new method the same two icons appear, the distances are 50 and 100, and the text reads 『Wood』 x2 (50m). If the query returns no entries, today there is no sign of anything; afterwards the text reads 『Wood』 x0. The distance part is guarded by the count, because nearest still holds float.MaxValue when the loop has not run and must never reach the screen.

I keep the message to a name, a number and a distance so that it reads the same in any language and needs no new translated sentence. A full sentence for the empty case would be friendlier, but it needs a text entry outside this class, and x0 already answers the question. The distance is a straight line from Vector3.Distance, rounded to a whole number, so it is a hint and not a walking route. Writing it in metres assumes one world unit is about a metre, which is probably right here but still has to be checked, as does whether the stored positions carry a real height. The text stays for three seconds, which should be enough for something this short.

Both places that open the item offer, the item finder and the talk window, call OpenWupingWhereTip with just the item, and that call is unaffected, so both gain the message. A test should pin down three cases: several places give the right count and the smallest distance whatever the dictionary order, a single place gives x1 with its own distance, and an empty result gives x0 with no distance part. It should also check that there is still one marker per place.

@@ -103,17 +103,35 @@
 		} else if (LookAdType.ChangeTask.Equals (adType)) {
 			TaskManager.instance.ChangeTask (taskId);
 		} else if (LookAdType.LookWupingWhere.Equals (adType)) {
-			// 最近的几处在小地图上闪烁标出（30秒后消失）
-			Dictionary<string, Vector3> places = SqliteUtil.ListMyFindThings (PlaceConstants.couldFindWuping [findWp], PeoplePlayer.instance.transform.position);
-			foreach (KeyValuePair<string, Vector3> p in places) {
-				MapManager.instance.BuildNewItemShowIcon (p.Key, p.Value, 2, BuildUtil.GetWupingSprite (findWp));
-			}
+			ShowWupingPlaces ();
 		} else if (LookAdType.NightToDay.Equals (adType)) {
 			DayManager.instance.FastPlayToDay ();
 		} else {
 			PrefsUtil.LockedDituStatus (GameData.gameLevel);
 			MapManager.instance.OpenDitu ();
 		}
+	}
+
+	/**
+	 *标出物品所在的几处，并提示物品名、数量和最近一处的距离
+	 **/
+	private void ShowWupingPlaces () {
+		Vector3 myPos = PeoplePlayer.instance.transform.position;
+		Sprite sp = BuildUtil.GetWupingSprite (findWp);
+		float nearest = float.MaxValue;
+		// 最近的几处在小地图上闪烁标出（30秒后消失）
+		Dictionary<string, Vector3> places = SqliteUtil.ListMyFindThings (PlaceConstants.couldFindWuping [findWp], myPos);
+		foreach (KeyValuePair<string, Vector3> p in places) {
+			MapManager.instance.BuildNewItemShowIcon (p.Key, p.Value, 2, sp);
+			nearest = Mathf.Min (nearest, Vector3.Distance (myPos, p.Value));
+		}
+
+		string msg = "『" + BuildUtil.GetWupingName (findWp) + "』 x" + places.Count;
+		// 一处都没有时只显示数量0，不显示距离
+		if (places.Count > 0) {
+			msg += " (" + Mathf.RoundToInt (nearest) + "m)";
+		}
+		GMManager.instance.ShowText (msg, 3f);
 	}
 
 	/**
